The calibration data from the server can carry a rotation for each magnification, and the column layout here already has a place for it. Nothing ever reads it, so code that asks for the available magnifications cannot learn how far the image is turned at each one. Please make the rotation available next to each magnification, and also for a single magnification index. Pass the value on exactly as the server reports it, and keep "not reported" distinct from a rotation of zero. The existing magnification list must keep its contents, order and previous/next links.

The enum that names the rows of the server's array has an entry MagnificationRotation with value 4, between MagnificationMode at 3 and Certified at 5. The loop that turns each column into an object reads the index, the optical mode, the certified flag and the calibration date, but never the rotation. The value reaches this code whenever the server sends it and is then dropped without a trace.

The cause is visible where the result is built. CalibratedMagnification is constructed from seven values: nominal and calibrated magnification, index, optical mode, optical sub mode, certified flag and date. None of them is a rotation, so even if the loop read row 4 there would be nowhere to put it. The need is therefore twofold: read the row, and give it a carrier that callers can use.

The most direct idea would be to extend CalibratedMagnification with another constructor argument. That type is defined elsewhere and is probably built or compared in other places, so widening it reaches beyond what this need justifies. I prefer a small companion type in this class, MagnificationWithRotation, which pairs an existing CalibratedMagnification with a nullable double. It sits beside the row enum, which is already nested here in the same way.

Another option is to return a separate list of rotations alongside the present list. That is fragile, because the list is sorted by Index after it is filled. Suppose the server sends two columns, first index 9 with rotation 30.0 and then index 4 with rotation -15.0. After the sort the magnifications stand as 4, 9, while an independent list of rotations would still read 30.0, -15.0. Each magnification would get the other one's rotation. Keeping both values in one object makes that mistake impossible.

A dictionary keyed by magnification index is also tempting, but nothing in the loop guarantees that indices are unique. A duplicate would either throw or overwrite an entry, and the current list tolerates duplicates. An ordered list of pairs keeps every column that the present list keeps, so it is the safer basis.

So the body that fetches and reads the array becomes GetMagnificationsWithRotation, and GetMagnifications calls it and projects out the Magnification of each entry. One reader serves both, which means the two lists cannot drift apart in filtering or ordering. The projection builds a new list on each call, so a caller who modifies the returned list affects nobody else, just as with the fresh list created today.

Order deserves a careful look. The sort compares Index with Comparer<int>.Default, and List.Sort is not stable, so columns with equal indices have no promised order. The new comparison looks at the same two integers through the Magnification property, on entries added in the same sequence. The same algorithm receives the same answers, so the projected list comes out in the order it has now, ties included.

The Previous and Next links are set on the CalibratedMagnification objects after sorting, with null at both ends. They must keep pointing from magnification to magnification and not to the wrapper, because existing callers probably walk them. The loop therefore sets the links through the Magnification of the neighbouring entries. Since GetMagnifications hands out those very objects, the links survive the projection untouched.

Reading row 4 needs a length check, since the array can have fewer rows. The helper GetRotation compares the length of dimension 0 with the enum value using a strict greater-than, so five rows are enough and four are not. With four rows the answer is null. I do not want 0.0 there, because zero is a legitimate rotation and a caller aligning images would wrongly take it as a measurement.

As a concrete case, take one column with nominal magnification 5000, calibrated magnification 5100, index 7 and rotation 12.5 in a five-row array. Today the result is a single CalibratedMagnification with those first three values, and 12.5 is lost. With the new code GetMagnifications still gives that one object, while GetMagnificationsWithRotation gives one entry whose Rotation is 12.5. If the same column arrives in a four-row array, the entry is still there and its Rotation is null.

Columns whose nominal magnification is zero or less are dropped today, after their other values have been read. The rotation follows that rule: it is read with the rest and disappears with the column. The comment that lists what is read first has to mention it, otherwise it would be out of date. Reading it early is harmless, as the helper only checks a length and copies a double.

Some callers probably know only the current magnification index, so I also add GetMagnificationRotation, which takes the context and that index. It looks for the first entry with that Index in the sorted list and returns its Rotation. For the column above, index 7 gives 12.5 and index 8 gives null. Null covers both an unknown index and an unreported rotation; a caller who must tell them apart can use the full list. Each call reads the calibrations again, so the full list is also the better choice for many indices.

The unit is the one thing I cannot settle from this code. The enum entry has no hint of degrees or radians, and a conversion based on a guess would be worse than none. The value is passed on untouched and the comments say so. Whoever consumes it should check the server's convention first, the sign included.

Tests should pin down the pairing above all: two columns in descending index order must come back ascending, each with its own rotation. Further cases are a four-row array giving null, a reported 0.0 staying 0.0, a column with nominal magnification 0 missing from both lists, and an empty camera name giving an empty list and a null lookup. One more should call GetMagnifications on the two-column input and check that the Previous and Next links connect index 4 and index 9, with null at the ends.

@@ -21,6 +21,8 @@
             CalibratedMagnification = 1,
             MagnificationIndex = 2,
             MagnificationMode = 3,
+            // Passed on as the server reports it, without any unit conversion.
+            // Shorter array layouts end before this row.
             MagnificationRotation = 4,
             Certified = 5,
 
@@ -34,15 +36,69 @@
         }
 
         /// <summary>
+        /// A calibrated magnification together with the rotation the server reports for it.
+        /// </summary>
+        internal sealed class MagnificationWithRotation
+        {
+            internal MagnificationWithRotation(CalibratedMagnification magnification, double? rotation)
+            {
+                Magnification = magnification;
+                Rotation = rotation;
+            }
+
+            /// <summary>
+            /// The magnification. Its Previous and Next links lead to the neighbouring magnifications.
+            /// </summary>
+            public CalibratedMagnification Magnification { get; }
+
+            /// <summary>
+            /// The rotation exactly as the server reports it, or null when the server does not
+            /// report one. Null is not the same as a rotation of zero.
+            /// </summary>
+            public double? Rotation { get; }
+        }
+
+        /// <summary>
         /// Builds the calibrated magnification list for the camera, mode, lens series, Lorentz mode
         /// and high tension in the context. The array is read as [parameter, magnification], so
         /// each column is one magnification. An empty camera name or a null array gives an empty
         /// list.
+        /// The rotation is not part of this list, see <see cref="GetMagnificationsWithRotation"/>.
         /// </summary>
         public static List<CalibratedMagnification> GetMagnifications(this IServerCalibrations calibrations,
             IMicroscopeImagingContext context)
         {
-            var result = new List<CalibratedMagnification>();
+            // Same columns, same order and same links, only without the rotation.
+            return calibrations.GetMagnificationsWithRotation(context)
+                .Select(entry => entry.Magnification)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the rotation for one magnification index, for the camera, mode, lens series,
+        /// Lorentz mode and high tension in the context.
+        /// Returns null when no magnification has this index, or when the server does not report
+        /// a rotation. If several magnifications share the index, the first one in the list counts.
+        /// Every call reads the calibrations again. Use <see cref="GetMagnificationsWithRotation"/>
+        /// to look at more than one magnification.
+        /// </summary>
+        public static double? GetMagnificationRotation(this IServerCalibrations calibrations,
+            IMicroscopeImagingContext context, int magnificationIndex)
+        {
+            var match = calibrations.GetMagnificationsWithRotation(context)
+                .FirstOrDefault(entry => entry.Magnification.Index == magnificationIndex);
+            return match?.Rotation;
+        }
+
+        /// <summary>
+        /// Builds the same list as <see cref="GetMagnifications"/>, with the rotation next to each
+        /// magnification. Both are kept in one entry, so that sorting by index cannot separate them.
+        /// An empty camera name or a null array gives an empty list.
+        /// </summary>
+        public static List<MagnificationWithRotation> GetMagnificationsWithRotation(this IServerCalibrations calibrations,
+            IMicroscopeImagingContext context)
+        {
+            var result = new List<MagnificationWithRotation>();
             object magnificationsArray = null;
             // the following never seems to fail even when camera is not valid
             if (!string.IsNullOrEmpty(context.CameraName))
@@ -73,23 +129,28 @@
                         GetOpticalMode(context, magnificationsArray2, i, out var opticalMode, out var opticalSubMode);
                         var isCertified = IsCalibrationCertified(context, magnificationsArray2, i);
                         var calibrationDate = GetCalibrationDateTime(magnificationsArray2, i);
+                        var rotation = GetRotation(magnificationsArray2, i);
                         // Columns with a nominal magnification of zero or less are dropped. Their
-                        // index, mode and date are still read first.
+                        // index, mode, date and rotation are still read first.
                         if (nominalMagnification > 0)
                         {
-                            result.Add(new CalibratedMagnification(nominalMagnification, calibratedMagnification, index,
-                                opticalMode, opticalSubMode, isCertified, calibrationDate));
+                            var magnification = new CalibratedMagnification(nominalMagnification, calibratedMagnification, index,
+                                opticalMode, opticalSubMode, isCertified, calibrationDate);
+                            result.Add(new MagnificationWithRotation(magnification, rotation));
                         }
                     }
 
                     // Omp never got a chance to sort properly, and its way too confusing
-                    result.Sort((mag1, mag2) => Comparer<int>.Default.Compare(mag1.Index, mag2.Index));
+                    result.Sort((entry1, entry2) =>
+                        Comparer<int>.Default.Compare(entry1.Magnification.Index, entry2.Magnification.Index));
                     // Previous and Next links are set only after sorting by Index, so they follow
                     // the magnification index order and not the server's order. The ends get null.
+                    // They link the magnifications themselves, not the entries around them.
                     for (var i = 0; i < result.Count; i++)
                     {
-                        result[i].Previous = (i == 0) ? null : result[i - 1];
-                        result[i].Next = (i == result.Count - 1) ? null : result[i + 1];
+                        var magnification = result[i].Magnification;
+                        magnification.Previous = (i == 0) ? null : result[i - 1].Magnification;
+                        magnification.Next = (i == result.Count - 1) ? null : result[i + 1].Magnification;
                     }
                 }
                 else if (magnificationsArray is double[])
@@ -173,6 +234,21 @@
             return certified;
         }
 
+        /// <summary>
+        /// Gets the rotation from the magnification array, exactly as the server reports it.
+        /// If the array has no rotation row the result is null and not zero, because zero is a
+        /// valid rotation.
+        /// </summary>
+        private static double? GetRotation(double[,] magnificationsArray, int index)
+        {
+            double? rotation = null;
+            if (magnificationsArray.GetLength(0) > (int)CalGetterActualMagnificationId.MagnificationRotation)
+            {
+                rotation = magnificationsArray[(int)CalGetterActualMagnificationId.MagnificationRotation, index];
+            }
+            return rotation;
+        }
+
         private static DateTime? GetCalibrationDateTime(double[,] magnificationsArray, int index)
         {
             DateTime? calibrationDate = null;
